HLine always paints its line one pixel thick in the system ControlDark color. A form that needs a stronger divider, or one that matches its own palette, cannot get it from this control. Please add two designer-visible properties, LineColor and Thickness. Offset should remain the top row of the line, with extra thickness growing downward, and the horizontal ends should not move. Changing either property should repaint the control at once, and a Thickness below 1 should be rejected with an ArgumentOutOfRangeException. Forms that set neither must look exactly as they do today.

OnPaint makes a single DrawLine call with SystemPens.ControlDark, from x0 to Width - x1 at height offset. Position and ends can be configured, but the look is fixed in that one call: the shared pen decides the color, and it is one pixel wide. Someone placing this control as a divider can move it and shorten it, but cannot make it heavier or recolor it without painting something else over it or replacing the control. Both limits come from the same line, so I treat them as one feature.

I add two properties next to X1, in the same 自定义 category, so the designer groups them with the existing settings. LineColor starts as SystemColors.ControlDark and Thickness starts as 1. Both carry a DefaultValue attribute that matches the field initializer, so the designer has no reason to write them into a form that leaves them alone. The names X0, X1 and Offset stay as they are, because forms probably set them in generated code.

The most obvious way to get thickness is a pen with a larger width, but a wide pen is centred on its coordinates. With Offset 12 and a width of 3, the line would cover roughly rows 11 to 13, so Offset would no longer be the top of the line and content above it could be touched. Even widths are worse, since there is no middle row to centre on. I want Offset to mean the same thing at every thickness, so growth has to go downward only.

Filling a rectangle would give downward growth, but it changes how the ends work. DrawLine with a one-pixel pen includes its end point, so a rectangle of width Width - x1 - x0 would stop one pixel short of today's line. It also behaves differently when the two ends cross: DrawLine still joins the points, while a rectangle of negative width paints nothing. I could correct for both, but repeating the present one-pixel DrawLine once per row keeps the end handling as it is, and the first row is the same call as now apart from where the pen comes from.

Take Width 200, X0 10, X1 20 and Offset 12, the numbers in the existing comment, in a control 24 high. Today that draws from (10, 12) to (180, 12) and nothing else. With the defaults the new loop runs once and draws the same segment in the same color. With Thickness 3 it draws that segment at rows 12, 13 and 14, so the top edge and both ends stay put.

The loop also needs a sensible stop at the bottom edge. Today a line whose Offset is at or below Height falls outside the control and is clipped, and a thick line can now be partly outside. The condition therefore checks offset + i against Height as well as i against thickness. With Height 14, Offset 12 and Thickness 5, rows 12 and 13 are drawn and the other three are skipped. With Offset 14 in the same control nothing is drawn, which looks the same as the clipping does now. It also means an absurdly large Thickness does not turn into a huge number of pointless draw calls.

The pen's ownership changes. SystemPens hands out a shared pen, which is why the present comment says it is not disposed. A pen built from LineColor belongs to this method, so it goes in a using block and the comment has to say the opposite. Because it is created on every paint from a system color value, a line left at the default should still follow the user's color scheme.

Thickness needs a lower bound. Zero or a negative value would make the loop run no times and the line would silently vanish, which is hard to trace and is better expressed with Visible. So the setter throws before storing anything, and the old value survives a rejected assignment. I leave LineColor unrestricted: a fully transparent color, including Color.Empty, simply paints an invisible line, and that is what was asked for.

Both new setters call Invalidate, since a color or thickness chosen at run time should show straight away. The header comment states that the setters of Offset, X0 and X1 do not, and I leave that as it is, because changing when existing properties repaint is a separate decision. The header does have to separate the two groups and stop claiming that the color is always ControlDark.

A test can paint the control into a bitmap. It should pin down that the defaults color only row 12 and keep both ends, that Thickness 3 fills rows 12 to 14 and leaves row 11 untouched, and that a custom LineColor reaches the pixels. It should also check that assigning 0 throws ArgumentOutOfRangeException and leaves Thickness at its previous value, and that a thick line close to the bottom edge paints without trouble.

@@ -1,7 +1,8 @@
 /*
- * Paints one horizontal line in the system ControlDark color at a fixed distance Offset from the
- * top, from X0 to Width minus X1. Offset, X0 and X1 are plain fields that OnPaint reads, and their
- * setters do not call Invalidate, so changes appear only on the next repaint. The static
+ * Paints one horizontal line at a fixed distance Offset from the top, from X0 to Width minus X1.
+ * LineColor (system ControlDark by default) and Thickness (1 pixel by default, growing downward)
+ * set its look, and their setters call Invalidate. Offset, X0 and X1 are plain fields that OnPaint
+ * reads, and their setters do not, so those changes appear only on the next repaint. The static
  * constructor runs a helper call, then ChangeIdentifier, VerifyIdentifier and RegisterIdentifier,
  * before the type is first used.
  */
@@ -37,13 +38,48 @@
             set { x1 = value; }
         }
 
+        [System.ComponentModel.Description("横线的颜色，默认为系统颜色ControlDark"), System.ComponentModel.Category("自定义")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "ControlDark")]
+        public System.Drawing.Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                lineColor = value;
+                Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Description("横线的粗细（像素），向下增长，默认为1"), System.ComponentModel.Category("自定义")]
+        [System.ComponentModel.DefaultValue(1)]
+        public int Thickness
+        {
+            get { return thickness; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Thickness must be at least 1.");
+                }
+                thickness = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // For example, Width 200, X0 10, X1 20 and Offset 12 draw from (10, 12) to (180, 12).
-            // If Offset is at or below Height the line falls outside the control and is clipped.
-            // The SystemPens pen is shared, so it is not disposed here.
-            e.Graphics.DrawLine(System.Drawing.SystemPens.ControlDark, x0, offset, Width - x1, offset);
+            // With Thickness 3 the same segment is repeated at y 13 and y 14, so Offset stays the top row.
+            // Rows at or below Height fall outside the control and are skipped.
+            // The pen is created here from LineColor, so it is disposed here.
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(lineColor))
+            {
+                for (int i = 0; i < thickness && offset + i < Height; i++)
+                {
+                    e.Graphics.DrawLine(pen, x0, offset + i, Width - x1, offset + i);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +89,9 @@
 
         #region Windows 窗体设计器生成的代码
 
+        /// <summary>
+        /// Top row of the line; a thicker line grows downward from here.
+        /// </summary>
         private int offset = 12;
 
         private int x0 = 0;
@@ -61,6 +100,13 @@
         /// Measured from the right edge, not as an absolute x coordinate.
         /// </summary>
         private int x1 = 0;
+
+        private System.Drawing.Color lineColor = System.Drawing.SystemColors.ControlDark;
+
+        /// <summary>
+        /// Number of pixel rows in the line, always at least 1.
+        /// </summary>
+        private int thickness = 1;
 
         private System.ComponentModel.IContainer components = null;
 
